An entry that is given a DisplayOrder does not reliably land where it was placed. If YearNo 9 is given DisplayOrder 5, it is listed after the ordinary YearNo 5 entry, yet YearNo 2 given the same DisplayOrder is listed before it. The place should not depend on the entry's own year number. An entry placed by hand should always come directly ahead of entries that only reach the same position through their year number. Looking up a duplicated year should follow the corrected order too. Catalogues that place nothing by hand must keep today's order.

The catalogue sorts its entries once by EffectiveDisplayOrder, which is DisplayOrder when there is one and YearNo otherwise, and breaks ties on YearNo. The first key puts two kinds of number on one scale: positions that somebody chose, and year numbers that merely stand in for a position. Sharing a scale is useful, because one entry can be moved without numbering all the others. It also means a chosen position nearly always collides with the ordinary entry whose year number is the same.

That collision is where the order goes wrong. The tie falls straight through to YearNo, so the side on which a moved entry lands depends on its own year number, which is exactly what DisplayOrder is meant to override. Moving a late year forward puts it behind the entry it was aimed at, while moving an early year back puts it in front.

Take years 1, 4, 5, 6 and 9, with DisplayOrder 5 on year 9 only. The sort values are 1, 4, 5, 6 and 5, so today the list reads 1, 4, 5, 9, 6. With chosen positions winning the tie it reads 1, 4, 9, 5, 6. Now take years 1, 2, 4 and 5, with DisplayOrder 5 on year 2. Today that gives 1, 4, 2, 5, and the new rule gives the same. Both moved entries then sit directly ahead of year 5, which is the consistency that is missing.

The remedy is one more sort key between the two existing ones: whether the entry has a DisplayOrder of its own. True sorts above false, so the key has to be descending to bring placed entries first. YearNo stays as the last key, so two entries both given DisplayOrder 5 still go by year number, as do two entries without any. LINQ ordering is stable, so entries equal on all three keys keep the order in which they were passed in.

I considered treating DisplayOrder as an absolute position in the finished list, so that 5 means fifth. That would change the meaning of every existing value wherever year numbers have gaps, and it would need a rule for positions beyond the end. Changing what EffectiveDisplayOrder returns, for example by doubling it to make room for a half step, would alter a public value that other code may read. An extra key leaves that number alone.

The new key reads best as a small named property next to EffectiveDisplayOrder. I want it internal: the text a record generates for itself lists public members, so a public property would show up in ToString, while an internal one does not. Record equality is unaffected either way, since the property is computed and has no backing field.

Event takes the first match in Entries, so the new order reaches lookups in one narrow case. Suppose YearNo 5 appears twice, first without a DisplayOrder and then with DisplayOrder 5. Both have sort value 5 and year 5, so today the one passed first wins; afterwards the placed one does. That still fits the documented rule that the first entry in display order wins, and the comment should spell it out. When each year number occurs once, Event returns the same entry as before. The program keeps a static Jgd2011 catalogue; if none of its entries sets DisplayOrder, its order cannot change, but that data still has to be checked.

Tests should pin down both examples, a pair sharing DisplayOrder 5 that stays in year order, a catalogue with no DisplayOrder at all that sorts purely by year, and the duplicated year 5 with its entries passed in either order. The comments that describe ties need to change along with the sort, because they currently say that a tie goes directly to the year number.

@@ -2,6 +2,9 @@
  * Holds one dataset's numbered yearly events as immutable records and serves them in display
  * order. The catalogue sorts the entries once at construction, and Event looks an entry up by year
  * number in that sorted list.
+ *
+ * Display order mixes chosen positions (DisplayOrder) with year numbers standing in for a position.
+ * Where the two meet on the same number, the chosen position comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +35,16 @@
     /// </summary>
     public string Id => $"{DatasetKey}-{YearNo}";
     /// <summary>
-    /// An entry without DisplayOrder sorts by its year number, so YearNo 5 ranks with any entry
-    /// given DisplayOrder 5.
+    /// An entry without DisplayOrder sorts by its year number, so YearNo 5 has the same value here
+    /// as any entry given DisplayOrder 5. The catalogue then lists the entry that was given the
+    /// position ahead of the one that only has it through its year number.
     /// </summary>
     public int EffectiveDisplayOrder => DisplayOrder ?? YearNo;
+    /// <summary>
+    /// True when the position was chosen through DisplayOrder, false when the year number stands in
+    /// for it. Internal so that the record's generated ToString does not list it.
+    /// </summary>
+    internal bool HasChosenDisplayOrder => DisplayOrder.HasValue;
 }
 
 public sealed class YearNoEventCatalog
@@ -56,15 +65,22 @@
         DatasetKey = datasetKey;
         DatasetDisplayName = datasetDisplayName;
         SupportsYearNo = supportsYearNo;
-        // Ties on display order fall back to year number, and the sorted list is built once and
-        // never changes.
-        Entries = entries.OrderBy(e => e.EffectiveDisplayOrder).ThenBy(e => e.YearNo).ToList();
+        // On a tie, an entry with a chosen position goes ahead of one placed by its year number.
+        // Otherwise a moved entry would land before or after its target depending on its own year.
+        // Remaining ties fall back to year number, and the sorted list is built once and never
+        // changes.
+        Entries = entries
+            .OrderBy(e => e.EffectiveDisplayOrder)
+            .ThenByDescending(e => e.HasChosenDisplayOrder)
+            .ThenBy(e => e.YearNo)
+            .ToList();
         SourceAuthority = sourceAuthority;
     }
 
     /// <summary>
     /// Returns null when the year is absent, and with duplicate year numbers the first entry in
-    /// display order wins.
+    /// display order wins. If the duplicates also tie on EffectiveDisplayOrder, that is the one
+    /// with its own DisplayOrder, whichever was passed in first.
     /// </summary>
     public YearNoEventCatalogEntry? Event(int yearNo) => Entries.FirstOrDefault(e => e.YearNo == yearNo);
 }
